On Android, a player who has a Play account but wants to keep the guest account is asked to switch or bind at every sign-in. Pressing No logs the guest in, but the answer is forgotten, so the same window blocks the next sign-in too. A No should hold for a while, seven days by default, with the guest account logging in directly. The period should be adjustable in the inspector, with zero asking every time as today. A different Play player, guest account or question must still be asked about. Yes must work as it does now.

Two places in the Play sign-in put a question to the player. When the cloud save already holds an account and a local guest exists, the window offers to switch to it. When the save is empty, the window offers to bind the guest to it. In both, the window is activated unconditionally, and the No listener does nothing except call GuestSignIn. Nothing about the refusal is written anywhere, so the next sign-in reaches the same lines with the same state and opens the same window.

That is awkward because No is a perfectly reasonable steady state. The switch text warns in red that the present progress will be lost, so a player who values the guest account has every reason to refuse, and will refuse each time. The login cannot go ahead until the window is answered, which makes the repeated question a toll on every launch rather than a one-off choice.

The simplest remedy would be a permanent flag set by No. I don't want that, because the bind offer is useful: it is how guest progress gets saved to the cloud, and a player who waves it away on the first day may well want it later. A permanent flag would also need some button elsewhere to undo it. A refusal that expires brings the question back by itself, so everything can stay in this class.

The length of the quiet period is a matter of taste, so it becomes a serialized int, playPromptQuietDays, beside the two window references. Seven is the default. Client is also added to objects from code with AddComponent, and there the field initialiser supplies that same seven. Zero restores the present behaviour exactly from the player's point of view, which gives whoever tunes the scene a clean way to turn this off.

A bare timestamp is not enough, because the refusal has to be tied to what was refused. Someone who declines to bind an empty save has not declined to switch to an account that turns up in that save later from another device. Likewise a different Play player on the same phone, or a new guest account, makes it a new question. So I store an identifier made of the question kind, the Play player's id and the local AccountID, joined with a bar, and compare it as a whole.

For the player id I use Social.Active.localUser.id. Both questions are asked inside the Play save callback, so the active social platform should be the Play one by then; that depends on the platform having been activated during sign-in, which is probably so and worth confirming on a device. If the id ever came back empty, the identifier would still carry the question kind and the guest id, so the worst result is that two Play players share one refusal for the same guest.

The time goes into PlayerPrefs as a string of UTC ticks, since PlayerPrefs only offers int, float and string. UTC avoids a shift when the player changes time zone. I compare whole elapsed days with the setting by dividing by TimeSpan.TicksPerDay, rather than building a TimeSpan from the setting, so an absurdly large value in the inspector cannot overflow.

Take a guest with AccountID a1 and a Play player g7 with an empty save, who pressed No three days ago. Under the present lines the bind window opens again. Under the new ones the stored text is bind|g7|a1, the current question builds the same text, three whole days have passed, three is less than seven, and GuestSignIn runs with no window. At six days and twenty-three hours the division gives six and it is still quiet; at exactly seven days the comparison is seven less than seven, which is false, and the window opens.

Now suppose the same player's save has been filled from another device in the meantime. The question is then the switch one, the current text is switch|g7|a1, and it does not equal the stored bind|g7|a1. The window opens even though only three days have gone by. That is the case I would least like to get wrong, because staying silent there would hide an existing cloud account from the player.

Damaged or odd stored values should lean towards asking. With no record the stored identifier reads as an empty string, which never equals one containing bars, so a player who has never declined gets the window just as now. A time that does not parse also means ask. If the device clock is set back so that the refusal lies in the future, the elapsed value is negative, and I treat that as expired; otherwise a wrong clock could silence the question for far longer than the setting says.

In the bind branch the check has to come after the step that creates a guest account when none is stored, because the identifier includes AccountID. Placed earlier, it would compare against an empty id and the later refusal would be filed under a different one. In the switch branch a local account already exists, so the check can open the branch. In both, the check returns from the read callback straight after GuestSignIn, so no listeners are attached to a window that is never opened.

The Yes listeners keep their steps and order. Both call RemoveGuestAccount, and I let that method drop the two new keys along with the credentials. It is not strictly needed, since a later guest will almost certainly have another id and so would not match, but a refusal that outlives the account it was meant to protect is just litter. I considered folding the two windows into one shared helper as well, and decided against it: the Yes bodies differ, and moving them would disturb code that this need does not touch.

Only one refusal is remembered at a time. Two Play players who take turns on one device would each overwrite the other's record and be asked whenever they alternate. That is no worse than today, and keeping a list of refusals would be a lot of machinery for a rare case. I also leave out an explicit PlayerPrefs.Save: if the process dies before the preferences reach disk, the cost is one extra question.

Tests should pin down the decision rather than the window: no record asks, a matching record under seven days stays quiet, one of exactly seven days asks, and zero always asks. Changing each of the three parts of the identifier in turn should ask again, and so should an unparsable or future time. It is also worth checking that No still ends in a guest login and that Yes leaves neither new key behind. The Play callbacks themselves probably need a device, so I would exercise the rest there by hand.

@@ -2,7 +2,8 @@
  * Drives the client's login flow on top of KBEMain. It reads the server address from PlayerPrefs,
  * subscribes to the networking library's outbound events, and, once the engine is initialised,
  * picks a sign-in route by platform. Android tries Google Play Games and reads credentials from a
- * cloud save. iOS derives credentials from the Game Center player id. Every failure, and every
+ * cloud save; a player who declines to use it is not asked again for a configurable number of
+ * days. iOS derives credentials from the Game Center player id. Every failure, and every
  * other platform, falls back to a guest account kept in PlayerPrefs. All routes end in Login,
  * which fires the engine's "login" event; replies come back through the registered handlers, which
  * either load the next scene or open the disconnect window.
@@ -27,6 +28,21 @@
     /// </summary>
     private const string SAVE_NAME = "Account";
     /// <summary>
+    /// PlayerPrefs key for the Play question the player last declined, in the form PlayPromptId
+    /// builds; absent when nothing has been declined.
+    /// </summary>
+    private const string DECLINED_PROMPT_KEY = "DeclinedPlayPrompt";
+    /// <summary>
+    /// PlayerPrefs key for the moment of that refusal, kept as UTC ticks in a string because
+    /// PlayerPrefs has no 64-bit integer.
+    /// </summary>
+    private const string DECLINED_AT_KEY = "DeclinedPlayPromptAt";
+    /// <summary>
+    /// Name the two Play questions, so that declining one does not silence the other.
+    /// </summary>
+    private const string SWITCH_PROMPT = "switch";
+    private const string BIND_PROMPT = "bind";
+    /// <summary>
     /// HMAC key used by GeneratePassword; changing it changes every derived Game Center password,
     /// so existing accounts created that way would no longer match.
     /// </summary>
@@ -41,6 +57,11 @@
     private DisconnectWinddow disconnectedWindow;
     [SerializeField]
     private YesNoWindow yesNoWindow;
+    /// <summary>
+    /// Days for which a declined Play question is not asked again; 0 asks at every sign-in.
+    /// </summary>
+    [SerializeField]
+    private int playPromptQuietDays = 7;
 
     protected override void Awake()
     {
@@ -232,6 +253,13 @@
                         }
                         else                                                                        //current playing
                         {
+                            // A recent No still counts as the player's choice.
+                            if (IsPlayPromptQuiet(SWITCH_PROMPT))
+                            {
+                                GuestSignIn();
+                                return;
+                            }
+
                             yesNoWindow.gameObject.SetActive(true);
                             yesNoWindow.SetContext("偵測到Play帳號，是否要切換登入?\n<color=Red> 現有的遊戲進度將會失去！</color>");
                             yesNoWindow.YesEvent.AddListener(() =>
@@ -241,6 +269,7 @@
                             });
                             yesNoWindow.NoEvent.AddListener(() =>
                             {
+                                RememberDeclinedPrompt(SWITCH_PROMPT);
                                 GuestSignIn();
                             });
                         }
@@ -258,6 +287,14 @@
                             CreateGuestAccount();
                         }
 
+                        // Checked only now, because the question's identity includes the AccountID
+                        // that may just have been created. A recent No skips the offer.
+                        if (IsPlayPromptQuiet(BIND_PROMPT))
+                        {
+                            GuestSignIn();
+                            return;
+                        }
+
                         yesNoWindow.gameObject.SetActive(true);
                         yesNoWindow.SetContext("偵測到Play帳號，是否要綁定帳號?\n<color=Green> 綁定帳號將可以保存遊戲進度。</color>");
                         yesNoWindow.YesEvent.AddListener(() =>
@@ -281,6 +318,7 @@
                         });
                         yesNoWindow.NoEvent.AddListener(() =>
                         {
+                            RememberDeclinedPrompt(BIND_PROMPT);
                             GuestSignIn();
                         });
                     }
@@ -372,6 +410,50 @@
     {
         PlayerPrefs.DeleteKey("AccountID");
         PlayerPrefs.DeleteKey("AccountPW");
+        // A refusal protects one particular guest account, so it goes with that account.
+        PlayerPrefs.DeleteKey(DECLINED_PROMPT_KEY);
+        PlayerPrefs.DeleteKey(DECLINED_AT_KEY);
+    }
+
+    /// <summary>
+    /// Identifies a question by its kind, the Play player and the local guest account, so that a
+    /// change in any of them counts as a new question.
+    /// </summary>
+    private string PlayPromptId(string prompt)
+    {
+        return prompt + "|" + Social.Active.localUser.id + "|" + PlayerPrefs.GetString("AccountID");
+    }
+
+    /// <summary>
+    /// True while the player's last No to this same question is younger than playPromptQuietDays.
+    /// A missing or unreadable record means the question is asked.
+    /// </summary>
+    private bool IsPlayPromptQuiet(string prompt)
+    {
+        if (PlayerPrefs.GetString(DECLINED_PROMPT_KEY) != PlayPromptId(prompt))
+        {
+            return false;
+        }
+
+        long declinedAt;
+        if (!long.TryParse(PlayerPrefs.GetString(DECLINED_AT_KEY), out declinedAt))
+        {
+            return false;
+        }
+
+        // A negative span means the device clock was set back; asking again is better than staying
+        // quiet for longer than the setting allows.
+        long elapsed = DateTime.UtcNow.Ticks - declinedAt;
+        return elapsed >= 0 && elapsed / TimeSpan.TicksPerDay < playPromptQuietDays;
+    }
+
+    /// <summary>
+    /// Only the latest refusal is kept; declining another question replaces it.
+    /// </summary>
+    private void RememberDeclinedPrompt(string prompt)
+    {
+        PlayerPrefs.SetString(DECLINED_PROMPT_KEY, PlayPromptId(prompt));
+        PlayerPrefs.SetString(DECLINED_AT_KEY, DateTime.UtcNow.Ticks.ToString());
     }
 
     private void Login(string accountId, string password)
